A part expression can describe only one way to reach a part: an existing part, a name, a function call or a bare signature. Code that wants "the part called total if there is one, otherwise this Sum call" cannot say so in one expression, so it cannot hand that choice on as an argument. Nor can it ask whether a call already has its part, because asking builds it. We want ordered alternatives in one expression, where anything already in the container wins over building something new, and a lookup that never builds. Existing expressions must keep their results and signatures.

Today the only way to ask a part expression for its part is GetPart, and its meaning depends on the variant. For a part given directly it hands that part back, for a name it asks the container, for a bare signature it always answers null, and for a function call it first searches the container's parts for a matching signature and then goes on to build. The search and the build sit in one method body, so there is no way to get the first without risking the second.

That is the root of both gaps. Somebody who wants to know whether "Sum(a.Value,=2)" already has its FunctionPoint has to call GetPart, and if the answer would have been no, the container has gained a part by the time the call returns. And a choice such as "the part named total, otherwise this Sum call" has to be written out by the caller with a null check between two expressions.

Writing it out by hand is not always possible either. ValueExpression.FromOutputPoint takes a single PartExpression and resolves it later against a container, so the decision has to travel inside the expression. PartExpression has a private constructor, which means a new variant can only be a class nested here. This is therefore the right place for it, not a helper next to some function.

I start by separating looking from building. FindPart becomes the abstract member that every variant has to answer, and it promises to build nothing. GetPart becomes virtual and returns FindPart by default. That suits the direct part, the name and the bare signature, which never built anything, so those variants only need to state their lookup once. The function call overrides both: FindPart holds the signature search it has now, and GetPart calls it before carrying on with the build exactly as before.

I consider a boolean argument on GetPart that switches building off. It would be smaller, but every variant except the function call would have to accept a flag that means nothing to it, and a bare true or false at a call site says little. Two methods with distinct names read better, and the signature of GetPart stays the same for everyone who calls it already.

With a lookup that is free of side effects, alternatives become simple. FromAlternatives takes the expressions in order of preference and makes two passes. The first asks each one FindPart and returns the first answer that is not null. Only if the container has nothing for any of them does the second pass call GetPart on each in turn and return the first part it gets.

A single pass over GetPart would be shorter, but it gives the wrong result when a function call comes before something that already exists. Take the Sum call first and the name "total" second, in a container that has total but no such Sum. One pass builds a new FunctionPoint and never looks at total. Two passes return total and leave the container as it is. Preferring what exists matches the way a function call already treats its own signature, so I carry the same rule up one level.

Here is the ordinary case with values. The alternatives are the name "total" and the call Sum with arguments a.Value and =2, and the container has neither. Today the name expression alone asks the container for "total" and presumably gets null, and the caller has to take it from there. With the new variant, the first pass gives null twice, the second pass gives null for the name and then builds the FunctionPoint for "Sum(a.Value,=2)". Resolving the same expression again finds that point in the first pass, so nothing is built twice.

If a part named total turns up later, the next resolution returns it, because the name comes first in the first pass. The Sum point built earlier then stays in the container without being chosen. I accept that: removing it would be wrong, since another expression with the same call text may share it.

The signature needs more thought than the lookup, because function calls are shared by comparing signature text, and an argument contributes its own signature to the text of the call around it. If the new variant borrowed the signature of its first alternative, an outer call fed by "total or Sum" would have the same text as an outer call fed by plain total, and one would wrongly reuse the other's point. So I give it a text of its own with all the alternatives in order, such as "(total|Sum(a.Value,=2))". The brackets keep whatever is appended afterwards, an output name for instance, from looking as if it belonged to the last alternative only. The same alternatives in a different order give a different text, which is right, since the preference differs.

One consequence should be known. An outer call that was built while total was missing is found again by its signature after total appears, so its input stays wired to the Sum point. That is how sharing by text already works for any argument: the wiring is settled when the point is built. Changing it would mean rewiring live points, which goes far beyond this need.

A few edges remain. One alternative is no choice at all, so the factory returns that expression itself and its signature stays plain, which keeps it sharing points with the same expression written directly. No alternatives at all is a mistake by the caller and fails through Utils.Assert, in the way the function variant already reports its errors. A bare signature in the list always answers null and is simply passed over. An unknown function name still stops with an exception if its turn to build comes; I do not swallow that and try the next one, because a misspelled name would then go unnoticed. In the first pass such a call does no harm, as FindPart only compares text.

Existing callers should notice nothing. The factories that build function and signature expressions are used in many function classes, and they go through the same steps as before: the search with the same comparison, then the same build. The bare signature still resolves to null, so a value expression built on it still falls back to the container point named after the signature. The one assumption I have to check is that the container's own GetPart by name is a pure lookup; it probably is, and the promise that FindPart builds nothing rests on it for names.

Tests should pin down that FindPart on a Sum call leaves the number of parts in the container unchanged and returns null, and that after GetPart it returns the same instance. For alternatives they should cover an existing later one beating an earlier unbuilt call, the build when nothing exists, the same instance on a second resolution, the exact signature text, and a single alternative coming back as the very same expression. A last case with only a missing name and a bare signature should give null from both methods.

@@ -1,6 +1,8 @@
 /*
  * Describes how to find or build a Part inside a ComputingPart container: a fixed part, a part
- * looked up by name, a function call, or a bare signature. Every expression carries a Signature
+ * looked up by name, a function call, a bare signature, or a list of alternatives in order of
+ * preference. FindPart only looks for the part, while GetPart also builds the part of a function
+ * call when the container does not have it yet. Every expression carries a Signature
  * string. Function-call signatures are compared against the container's existing parts, so the
  * same call text resolves to one shared FunctionPoint instead of a new one each time. The
  * constructor is private, so the nested classes are the only variants, and instances are obtained
@@ -19,10 +21,21 @@
     public abstract class PartExpression
     {
         /// <summary>
+        /// Returns the part of this expression. A function call that has no part in the container
+        /// yet is built there.
         /// May return null: the signature-only variant always does, and a name lookup may find
         /// nothing.
         /// </summary>
-        public abstract Part GetPart(ComputingPart container);
+        public virtual Part GetPart(ComputingPart container)
+        {
+            return FindPart(container);
+        }
+
+        /// <summary>
+        /// Returns the part that this expression already has, or null if there is none. Unlike
+        /// GetPart, it never builds anything, so it is safe for just asking.
+        /// </summary>
+        public abstract Part FindPart(ComputingPart container);
 
         //----------------------------
         private PartExpression()
@@ -44,6 +57,21 @@
             return new PartExpressionFromPart(part);
         }
 
+        /// <summary>
+        /// Describes one part in several ways, the preferred one first. A part that already exists
+        /// for any of the alternatives is taken before a new one is built.
+        /// </summary>
+        public static PartExpression FromAlternatives(params PartExpression[] alternatives)
+        {
+            Utils.Assert(alternatives.Length > 0, "At least one alternative is needed to describe a part.");
+
+            // A single alternative is no choice. It keeps its own signature, so it still shares
+            // function points with the same expression written directly.
+            if (alternatives.Length == 1)
+                return alternatives[0];
+            return new PartExpressionFromAlternatives(alternatives);
+        }
+
         public static PartExpression FromFunction(string name, params ValueExpression[] argExpressions)
         {
             return new PartExpressionFromFunction(name, argExpressions);
@@ -69,9 +97,10 @@
 
             /// <summary>
             /// A part supplied directly takes precedence. Otherwise the name is looked up again in
-            /// the given container on every call.
+            /// the given container on every call. There is nothing to build, so GetPart gives the
+            /// same result.
             /// </summary>
-            public override Part GetPart(ComputingPart container)
+            public override Part FindPart(ComputingPart container)
             {
                 if(this.part != null)
                     return this.part;
@@ -91,17 +120,29 @@
                 CreateSignature();
             }
 
+            /// <summary>
+            /// Compares the text of the whole call with the signatures of the existing parts. The
+            /// arguments are not resolved, so nested calls are not built either.
+            /// </summary>
+            public override Part FindPart(ComputingPart container)
+            {
+                string signature = this.Signature;
+
+                foreach (var part in container.Parts)
+                {
+                    if (part is IPartWithSignature && (part as IPartWithSignature).Signature == signature)
+                        return part;
+                }
+                return null;
+            }
+
             public override Part GetPart(ComputingPart container)
             {
-                string signature = this.Signature;
-
                 // Reuse before building: for example, "Sum(a.Value,=2)" resolved twice yields the
                 // same FunctionPoint.
-                foreach (var part in container.Parts)
-                {
-                    if (part is IPartWithSignature && (part as IPartWithSignature).Signature == signature)
-                        return part;
-                }
+                Part existing = FindPart(container);
+                if (existing != null)
+                    return existing;
 
                 // The call name is resolved to a Function instance by the container. An unknown
                 // name stops the build with an exception.
@@ -152,11 +193,65 @@
             }
 
 
-            public override Part GetPart(ComputingPart container)
-            {
+            public override Part FindPart(ComputingPart container)
+            {
+                // Among alternatives, this variant is always passed over.
                 // Always null. An OutputPointValueExpression built on this variant therefore falls
                 // back to a container point named "signature.output".
                 return null;
+            }
+        }
+
+        private class PartExpressionFromAlternatives : PartExpression
+        {
+            private PartExpression[]    alternatives;
+
+            public PartExpressionFromAlternatives(PartExpression[] alternatives)
+            {
+                this.alternatives = alternatives;
+                CreateSignature();
+            }
+
+            /// <summary>
+            /// The first alternative that already has a part wins.
+            /// </summary>
+            public override Part FindPart(ComputingPart container)
+            {
+                foreach (var alternative in this.alternatives)
+                {
+                    Part part = alternative.FindPart(container);
+                    if (part != null)
+                        return part;
+                }
+                return null;
+            }
+
+            public override Part GetPart(ComputingPart container)
+            {
+                // All alternatives are searched before any is built, so an existing part of a later
+                // alternative is preferred to a new part of an earlier one.
+                Part existing = FindPart(container);
+                if (existing != null)
+                    return existing;
+
+                // Names and bare signatures give null here and are passed over. The first function
+                // call is built, and its errors are not hidden by trying the next alternative.
+                foreach (var alternative in this.alternatives)
+                {
+                    Part part = alternative.GetPart(container);
+                    if (part != null)
+                        return part;
+                }
+                return null;
+            }
+
+            private void CreateSignature()
+            {
+                // The alternatives "total" and "Sum(a.Value,=2)" get the signature
+                // "(total|Sum(a.Value,=2))". It differs from the signature of each alternative, so
+                // a call with this argument is not mistaken for a call with only one of them.
+                string[] signatures = this.alternatives.Select(a => a.Signature).ToArray();
+                this.Signature = "(" + string.Join("|", signatures) + ")";
             }
         }
 
